The simulation tests would miss several ways a copy or an import can go wrong. The copy test has one variant with one parameter, so a value landing under the wrong variant goes unnoticed. The import test has one parameter row, so a sheet read only that far still passes. A parameter missing from the database reads as 0, and one stored twice looks normal. Please cover several variants with several parameters, including a stored 0, check that the original keeps its variants and values, and make a missing or duplicated parameter fail the test.

Both tests lean on Parametr to say what the database holds, and that helper is too forgiving. It ends in Convert.ToDecimal(cmd.ExecuteScalar()). ExecuteScalar gives back the first column of the first row, or null when there is no row, and Convert.ToDecimal turns null into 0. A parameter that never reaches ma_Parametr therefore looks exactly like one stored as 0, and a parameter written twice looks exactly like one written once.

The second weakness is the data. The copy test inserts one variant, Bazowy, with one parameter, stopa, at 2.5. With a single variant there is nowhere else for a parameter to go, so a copy that attaches values to the wrong variant, or handles only the first one, still satisfies every assertion. The import test does have two variants, but only one parameter row, inflacja, so an import that stops after that row passes too.

Take a lost parameter whose value is 0. Under the present helper the query returns no rows, ExecuteScalar returns null, the result is 0, and an expectation of 0m is met although nothing was stored. If the helper insists on exactly one row, Single throws an InvalidOperationException and the test fails where the parameter is read. For a stopa of 2.5 stored twice under the same variant, the present helper returns 2.5 from the first row and the assertion passes, whereas the stricter one throws because there are two rows.

I fill a DataTable through a SqlDataAdapter and take Single from its rows, then convert mpar_Wartosc as before. An alternative is to keep ExecuteScalar and assert that it is not null, but that catches only the missing row and leaves duplicates hidden. A separate COUNT query would catch both at the price of a second command to keep in step with the first. Single is already how this helper finds the variant by name, so the parameter lookup simply follows the same rule.

For the copy I want two variants that share their parameter names and differ in their values. Bazowy gets stopa 2.5 and prog 0, Ostrozny gets stopa 4 and prog 1.5. If the copy swaps the variants' parameters, stopa under Bazowy reads 4 instead of 2.5. If it writes every parameter under every variant, stopa appears twice under each and Single throws. The 0 is deliberate: it is the one value that the old reading could not tell from a lost row, so it makes the stricter helper earn its place.

Once there are two variants, the assertions can no longer take the only row or index Rows[0], because nothing here promises an order. I look each variant up by name instead, with a small helper that Parametr shares, so there is one place that builds the war_Nazwa filter. The algorithm text differs too, return 1m; against return 2m;, which means a copy that gives both variants the same source is caught. The row count is still checked explicitly, at two, so an extra variant under some other name does not slip by.

The original deserves more than a count. At present the last assertion says only that one variant remains, which would hold even if cloning moved the original's parameters to the copy or replaced its variant with a new row. I read the original again after the copy is saved, check that there are two variants, that they carry the IDs the test inserted, and that all four values are still there. Since Parametr goes to the database by war_ID, moved parameters show up as missing rows rather than as a silent 0.

The insert stays as one formatted SQL batch, since the values are literals written in SQL and do not depend on the culture of the machine. Passing decimals through string.Format would be a trap, because 2.5 can come out as 2,5 under a Polish culture. The simulation's name and the two variant IDs are the only things substituted, and NEWID() supplies the parameter IDs, which no assertion needs. The several-row VALUES form needs SQL Server 2008 or later, which is probably a safe assumption for this database.

For the import I put a second parameter row in the sheet, stopa with 4 for Optymistyczny and 1.5 for Pesymistyczny. The first row rises from 2.5 to 7 while the second falls from 4 to 1.5, and all four numbers are different, so mixing rows or columns gives a wrong value instead of a lucky match. I leave a zero cell out of the sheet: whether ZPliku treats such a cell as a value or as blank is a separate question that still has to be checked, and this test should not settle it by accident.

No existing expectation is given up: the names, the new ID for the copied variant and the stored values are all still asserted, now for each variant. The opening comment speaks of a variant with one parameter, so it has to change along with the data. The stricter cases may well expose a real fault in copying or importing; that still has to be checked by running them against the database, and such a failure would be a finding about that code rather than a reason to soften the tests.

@@ -1,5 +1,5 @@
 /*
- * One test saves a simulation and adds a variant with one parameter through SQL. It selects the
+ * One test saves a simulation and adds two variants, two parameters each, through SQL. It selects the
  * simulation in ListaSimulacji, clones it and saves the copy, then reads the copy's variants back.
  * The other test writes an .xlsx workbook with NPOI and imports it with ZPliku. There, variant
  * names run across the header row and parameters run down the first column. Parametr reads a
@@ -32,16 +32,27 @@
 
 		/// <summary>
 		/// The variant is found by name in the given table, and Single throws if there is none or
-		/// more than one. The value is then read by that variant's ID and the parameter name. If no
-		/// parameter row exists, ExecuteScalar returns null, which Convert.ToDecimal turns into 0.
+		/// more than one.
+		/// </summary>
+		private static DataRow WierszWariantu(DataTable warianty, string wariant)
+		{
+			return warianty.Select("war_Nazwa = '" + wariant + "'").Single();
+		}
+
+		/// <summary>
+		/// The value is read by the variant's ID and the parameter name. Single throws unless exactly
+		/// one row holds it, so a missing parameter is not taken for 0 and a doubled one is noticed.
 		/// </summary>
 		private static decimal Parametr(DataTable warianty, string wariant, string parametr)
 		{
-			Guid war_ID = (Guid)warianty.Select("war_Nazwa = '" + wariant + "'").Single()["war_ID"];
+			Guid war_ID = (Guid)WierszWariantu(warianty, wariant)["war_ID"];
 			SqlCommand cmd = new SqlCommand("SELECT mpar_Wartosc FROM ma_Parametr WHERE mpar_war_ID = @war AND mpar_Nazwa = @nazwa", AbstractMSSQLWrapper.Connection);
 			cmd.Parameters.AddWithValue("@war", war_ID);
 			cmd.Parameters.AddWithValue("@nazwa", parametr);
-			return Convert.ToDecimal(cmd.ExecuteScalar());
+			DataTable wartosci = new DataTable();
+			using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+				adapter.Fill(wartosci);
+			return Convert.ToDecimal(wartosci.Rows.Cast<DataRow>().Single()["mpar_Wartosc"]);
 		}
 
 		[Fact]
@@ -51,11 +62,17 @@
 			string nazwa = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Symulacja wzor = new Symulacja(Guid.Empty) { Nazwa = nazwa };
 			Assert.True(wzor.ZapiszDane());
-			Guid war_ID = Guid.NewGuid();
-			// The variant is linked to its simulation through war_Symulacja, which holds the
+			Guid bazowy_ID = Guid.NewGuid();
+			Guid ostrozny_ID = Guid.NewGuid();
+			// A variant is linked to its simulation through war_Symulacja, which holds the
 			// simulation's name rather than its ID. war_Algorytm holds C# source text.
-			new SqlCommand(string.Format(@"INSERT INTO ma_Wariant (war_ID, war_Nazwa, war_Symulacja, war_Algorytm) VALUES ('{0}', N'Bazowy', N'{1}', N'return 1m;')
-				INSERT INTO ma_Parametr (mpar_ID, mpar_war_ID, mpar_Nazwa, mpar_Wartosc) VALUES ('{2}', '{0}', N'stopa', 2.5)", war_ID, nazwa, Guid.NewGuid()), AbstractMSSQLWrapper.Connection).ExecuteNonQuery();
+			// Both variants use the same parameter names with different values, so a value copied
+			// under the wrong variant shows. One value is 0, which a lost parameter must not match.
+			new SqlCommand(string.Format(@"INSERT INTO ma_Wariant (war_ID, war_Nazwa, war_Symulacja, war_Algorytm) VALUES
+					('{0}', N'Bazowy', N'{2}', N'return 1m;'), ('{1}', N'Ostrozny', N'{2}', N'return 2m;')
+				INSERT INTO ma_Parametr (mpar_ID, mpar_war_ID, mpar_Nazwa, mpar_Wartosc) VALUES
+					(NEWID(), '{0}', N'stopa', 2.5), (NEWID(), '{0}', N'prog', 0),
+					(NEWID(), '{1}', N'stopa', 4), (NEWID(), '{1}', N'prog', 1.5)", bazowy_ID, ostrozny_ID, nazwa), AbstractMSSQLWrapper.Connection).ExecuteNonQuery();
 
 			ListaSymulacji lista = new ListaSymulacji();
 			// Klonuj works from the selected rows, which are set here directly by GUID.
@@ -67,13 +84,26 @@
 			Assert.True(kopia.ZapiszDane());
 
 			DataTable warianty = new Symulacja(kopia.ID).Warianty;
-			Assert.Equal("return 1m;", warianty.Rows.Cast<DataRow>().Single()["war_Algorytm"]);
-			// The copy's variant has a new ID, and Parametr looks the parameter up by that new ID.
-			// A value of 2.5 therefore shows that parameters were copied along with their variant.
-			Assert.NotEqual(war_ID, warianty.Rows[0]["war_ID"]);
+			Assert.Equal(2, warianty.Rows.Count);
+			Assert.Equal("return 1m;", WierszWariantu(warianty, "Bazowy")["war_Algorytm"]);
+			Assert.Equal("return 2m;", WierszWariantu(warianty, "Ostrozny")["war_Algorytm"]);
+			// The copy's variants have new IDs, and Parametr looks the parameters up by those IDs.
+			// The values therefore show that parameters were copied along with their own variant.
+			Assert.NotEqual(bazowy_ID, WierszWariantu(warianty, "Bazowy")["war_ID"]);
+			Assert.NotEqual(ostrozny_ID, WierszWariantu(warianty, "Ostrozny")["war_ID"]);
 			Assert.Equal(2.5m, Parametr(warianty, "Bazowy", "stopa"));
-			// The original still has exactly one variant after cloning.
-			Assert.Single(new Symulacja(wzor.ID).Warianty.Rows.Cast<DataRow>());
+			Assert.Equal(0m, Parametr(warianty, "Bazowy", "prog"));
+			Assert.Equal(4m, Parametr(warianty, "Ostrozny", "stopa"));
+			Assert.Equal(1.5m, Parametr(warianty, "Ostrozny", "prog"));
+			// The original still has its own two variants, with their parameters, after cloning.
+			DataTable oryginalne = new Symulacja(wzor.ID).Warianty;
+			Assert.Equal(2, oryginalne.Rows.Count);
+			Assert.Equal(bazowy_ID, WierszWariantu(oryginalne, "Bazowy")["war_ID"]);
+			Assert.Equal(ostrozny_ID, WierszWariantu(oryginalne, "Ostrozny")["war_ID"]);
+			Assert.Equal(2.5m, Parametr(oryginalne, "Bazowy", "stopa"));
+			Assert.Equal(0m, Parametr(oryginalne, "Bazowy", "prog"));
+			Assert.Equal(4m, Parametr(oryginalne, "Ostrozny", "stopa"));
+			Assert.Equal(1.5m, Parametr(oryginalne, "Ostrozny", "prog"));
 		}
 
 		[Fact]
@@ -94,6 +124,11 @@
 			wiersz.CreateCell(0).SetCellValue("inflacja");
 			wiersz.CreateCell(1).SetCellValue(2.5);
 			wiersz.CreateCell(2).SetCellValue(7);
+			// Row 2 is a second parameter, "stopa", so the import has to go past the first one.
+			var drugiWiersz = arkusz.CreateRow(2);
+			drugiWiersz.CreateCell(0).SetCellValue("stopa");
+			drugiWiersz.CreateCell(1).SetCellValue(4);
+			drugiWiersz.CreateCell(2).SetCellValue(1.5);
 			// The using block closes the file before ZPliku opens it.
 			using (FileStream strumien = File.Create(plik))
 				skoroszyt.Write(strumien);
@@ -106,6 +141,8 @@
 			Assert.Equal(2, warianty.Rows.Count);
 			Assert.Equal(2.5m, Parametr(warianty, "Optymistyczny", "inflacja"));
 			Assert.Equal(7m, Parametr(warianty, "Pesymistyczny", "inflacja"));
+			Assert.Equal(4m, Parametr(warianty, "Optymistyczny", "stopa"));
+			Assert.Equal(1.5m, Parametr(warianty, "Pesymistyczny", "stopa"));
 		}
 	}
 }
